The contract number setting accepts a negative digit count for the year and for the serial number and hands it straight back. No number can have minus one digits, so anything that builds a contract ID from it can go wrong. A negative count should read as not set, while every other value stays unchanged.

ContractID_YearLength and ContractID_SerialLength are both documented as digit counts, and both are int?, so the type already has a way to say that no count is configured. The setters do not use it: each copies the incoming value into its backing field. Assigning -1 to ContractID_SerialLength therefore gives -1 back, a value that claims to be a configured length but can never be one. Code that pads a serial or cuts a year to that length would probably throw, far from where the bad number came in.

I want the rule in the two setters, because they are the only point in these properties where a value enters, so a form and a row read from storage would both go through it. Throwing ArgumentOutOfRangeException there is the obvious alternative, but a bad number that is already saved would then probably stop the settings from loading, leaving the user unable to correct it. Turning a negative into null uses a state the type already allows. Code that reads the lengths probably copes with null, though that still has to be checked.

The boundary is strictly below zero. With -1, the getter returns -1 today and will return null. With 4, it returns 4 both before and after. Zero stays zero, since it can plausibly mean no padding and I have no grounds to reinterpret it. Null also stays null, because a lifted comparison of null with 0 is false and the value goes straight through. I am not adding an upper limit on the year length either; that would be a separate decision about what larger counts mean.

One effect is noticeable: a model given a negative length and then saved will carry null instead of that number. FormContractList creates a setting with only FC assigned, which never touches these setters, so its lengths remain null. A test should pin -1, 0, 4 and null on both properties, plus assigning -1 after 4, which must clear the earlier count and not keep it. The summaries should state the rule too.

@@ -46,11 +46,20 @@
         private int? _ContractID_yearlength;
         /// <summary>
         /// 年份位数
+        /// (负数视为未设置，即 null)
         /// </summary>
         public int? ContractID_YearLength
         {
             get{ return _ContractID_yearlength; }
-            set{ _ContractID_yearlength = value; }
+            set
+            {
+                // 位数不可能为负数
+                if (value < 0)
+                {
+                    value = null;
+                }
+                _ContractID_yearlength = value;
+            }
         }
         /// <summary>
         /// 分隔符1
@@ -118,11 +127,20 @@
         private int? _ContractID_seriallength;
         /// <summary>
         /// 序列号位数
+        /// (负数视为未设置，即 null)
         /// </summary>
         public int? ContractID_SerialLength
         {
             get{ return _ContractID_seriallength; }
-            set{ _ContractID_seriallength = value; }
+            set
+            {
+                // 位数不可能为负数
+                if (value < 0)
+                {
+                    value = null;
+                }
+                _ContractID_seriallength = value;
+            }
         }
         /// <summary>
         /// 合同ID后缀
